The connect dialog forgets everything between openings. Each time it is shown it starts again on the first port, 9600 baud, one stop bit, no parity and 收发模式. So a user who works with a device at 115200, even parity and 配置模式 has to pick all of that again at every reconnect, and the hidden parity choice is easy to miss.

The dialog should start with the port, baud rate, stop bits, parity and mode that last opened successfully during the current run. If a remembered port is no longer present, or nothing has opened yet, it should fall back to today's defaults. A failed open or Cancel should remember nothing, and nothing should be written to disk.

Today `InitComboBox` fills every combo box from scratch on each load and then sets fixed selections. The port box gets index 0 when there is any port. The baud box gets whatever index `IndexOf("9600")` returns, and the stop bit, parity and mode boxes all get index 0. Nothing records what `uiBtnOpen_Click` actually opened. `FrmMain` probably creates a fresh `FrmSerialPortSet` each time the user connects, since it constructs one with `new`, so any instance field would be lost as well. The dialog therefore has no memory at all, and the user repeats the same choices at every reconnect.

The smallest fix that matches the dialog's job is a set of private static fields holding the last successful choice. They are written in `uiBtnOpen_Click` right after `DelegateMethod.MODE` and `DelegateMethod.IsOpen` are set, so they are only written once the port has really opened. `InitComboBox` then reads them back. Static fields live for the run of the program and no longer, which is exactly the scope asked for. I could use the application settings or a small file instead, but that would introduce a stored format that other code or saved data might come to rely on. That goes beyond what is needed for convenience within one session.

What to store differs per box. For the port I keep the name, not the index. `SerialPort.GetPortNames()` is read fresh at every load, and the list can change length or order when adapters are plugged or unplugged. Looking the name up with `uiCbPort.Items.IndexOf` finds it wherever it now sits. If it is gone, the lookup returns -1 and I fall back to index 0, which is today's choice. The existing `Items.Count > 0` guard stays around this. With no ports at all, `SelectedIndex` still stays -1 and the open button still refuses with its warning.

The baud rate is stored as the combo's text and looked up the same way. The code already finds the default with `IndexOf("9600")`, so reusing that pattern keeps the style. When the remembered text is absent or not in the list, the existing 9600 lookup is used unchanged. `Convert.ToInt32(uiCbBaudRate.Text)` accepts any numeric text the box holds. If the box allows typed values, a rate outside the list would not be found again and would fall back to 9600. I accept that fallback rather than forcing arbitrary text into the box.

Stop bits, parity and mode are stored as indices. For parity this matters in particular. The items are the translated texts from `Languages.GetGlobalText`, and `uiBtnOpen_Click` passes `uiCbParity.Text` to `DelegateMethod.GetParity`. If I remembered the text and the language changed between two openings, the lookup would miss. The index is stable across languages. For mode the index already is the meaning, because `DelegateMethod.MODE` is set to 1 for index 1 and 0 for anything else. So I store the value of `MODE` itself, which is always 0 or 1.

To avoid three copies of the same bounds check, I add a small private helper. It returns the remembered index when it is at least 0 and below the item count, and otherwise returns the fallback. The fields start at -1, so before any successful open the helper yields the same 0 that the code sets today. The bound against the item count also protects against any future shortening of a list.

Data bits are left alone. The box offers only "8" and keeps `SelectedIndex = 0`, so there is nothing to remember.

Take an example. The user first opens COM3 at 115200 with even parity (偶校验, index 2) and 配置模式, then later reopens the dialog. Say COM1 is the port at index 0. Under the present lines the dialog shows COM1, 9600, stop bit "1", 无校验 and 收发模式, and pressing Open straight away would connect with the wrong settings. Under the new lines it shows COM3 if it is still listed, 115200 (found at index 8 of the baud list), "1", 偶校验 and 配置模式. If COM3 has been unplugged in the meantime, the port box falls back to index 0 while the other boxes keep the remembered values.

The failure paths must not record anything. If `sPort.Open()` throws, the inner catch shows its warning and returns before the new assignments, so the previous good settings survive. The same holds when the outer catch swallows an error from the conversions or from `SetSerialPortParam`. Cancel closes without touching the fields, and I extend its comment to say so. The file header and the comments in `InitComboBox` describe the defaults as the only starting state, so I update them to mention the restored choices and the fallbacks.

One visible gap remains. When the restored stop bit or parity is not the default, the More panel is still shown or hidden exactly as before, so those values may sit out of sight until More is pressed. I leave this alone on purpose. The panel's starting visibility comes from the designer, and reading `Visible` during `Load` is unreliable before the form is shown. Toggling it there could collapse a panel that is meant to be open. The values are still applied when Open is pressed, which is the same behaviour as today for a user who never opens the panel.

A test should pin down four things. After a successful open with a non-default port, rate, parity and mode, a new dialog preselects those values. After a failed open the previous selections remain. A remembered port that is not in the list falls back to index 0. Parity is restored by position even when the translated texts differ. Because the fields are static, the state carries over between dialogs in the same test process. Existing tests that open a port and then assume 9600 or index 0 in a later dialog probably need to be checked for order dependence.

Callers need nothing new. `FrmMain` still constructs the dialog with no arguments. `DelegateMethod.MODE`, `IsOpen` and the tip text are set exactly as before, and the only difference a user notices is the starting selection of the boxes.

@@ -2,10 +2,12 @@
  * Shows a dialog in which the user picks a serial port, baud rate, data bits, stop bits, parity
  * and a mode, then opens the shared port held by FrmMain.spd with those settings. On load, each
  * control's text is passed through Languages.GetGlobalText, and the combo boxes are filled with
- * their choices and defaults. The More button shows or hides the panel holding the data, stop and
+ * their choices. The port, baud rate, stop bit, parity and mode boxes start on the choice that last
+ * opened a port from this dialog during the current run, or on their defaults when there is none or
+ * it is no longer in the list. The More button shows or hides the panel holding the data, stop and
  * parity choices and resizes the form to match. Open sets up and opens the port, publishes the
- * result through DelegateMethod, and closes the dialog. If opening fails, the dialog stays open
- * and shows a warning.
+ * result through DelegateMethod, remembers the choices and closes the dialog. If opening fails, the
+ * dialog stays open, shows a warning and remembers nothing.
  */
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class FrmSerialPortSet : UIForm
     {
+        /// <summary>
+        /// 上次成功打开串口时的选择，仅在本次运行期间保留，不写入任何文件
+        /// </summary>
+        private static string lastPortName;
+        private static string lastBaudRate;
+        private static int lastStopBitIndex = -1;
+        private static int lastParityIndex = -1;
+        private static int lastModeIndex = -1;
+
         public FrmSerialPortSet()
         {
             InitializeComponent();
@@ -50,34 +61,48 @@
         }
 
         /// <summary>
+        /// 记住的下标有效时返回它，否则返回默认下标
+        /// </summary>
+        private static int PickIndex(int remembered, int count, int fallback)
+        {
+            return remembered >= 0 && remembered < count ? remembered : fallback;
+        }
+
+        /// <summary>
         /// 初始化下拉框
         /// </summary>
         private void InitComboBox()
         {
             // The port list is read once, at load. If no ports exist, SelectedIndex stays -1 and
-            // uiBtnOpen_Click refuses with a warning.
+            // uiBtnOpen_Click refuses with a warning. The port opened last is picked again when it
+            // is still in the list; otherwise the first port is.
             uiCbPort.Items.AddRange(SerialPort.GetPortNames());
             if (uiCbPort.Items.Count > 0)
-                uiCbPort.SelectedIndex = 0;
+            {
+                int portIndex = lastPortName == null ? -1 : uiCbPort.Items.IndexOf(lastPortName);
+                uiCbPort.SelectedIndex = portIndex >= 0 ? portIndex : 0;
+            }
 
             // 9600 is the adapter's factory rate.
             uiCbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "14400", "19200", "38400", "57600", "115200", "230400", "460800", "921600" });
             // IndexOf finds "9600" at index 3 of the list above, so the default follows the string
-            // and not a fixed position.
-            uiCbBaudRate.SelectedIndex = uiCbBaudRate.Items.IndexOf("9600");
+            // and not a fixed position. The rate opened last is taken first when it is in the list.
+            int baudIndex = lastBaudRate == null ? -1 : uiCbBaudRate.Items.IndexOf(lastBaudRate);
+            uiCbBaudRate.SelectedIndex = baudIndex >= 0 ? baudIndex : uiCbBaudRate.Items.IndexOf("9600");
             // Only "8" is offered, so dataBits is always 8 when the port opens.
             uiCbDataBit.Items.Add("8");
             uiCbDataBit.SelectedIndex = 0;
             // The texts DelegateMethod.GetStopBits and GetParity take.
             uiCbStopBit.Items.AddRange(new object[] { "1", "1.5", "2" });
-            uiCbStopBit.SelectedIndex = 0;
+            uiCbStopBit.SelectedIndex = PickIndex(lastStopBitIndex, uiCbStopBit.Items.Count, 0);
             // The translated text, not the index, is what uiBtnOpen_Click passes to
-            // DelegateMethod.GetParity.
+            // DelegateMethod.GetParity. The choice is remembered by index, so it survives a change
+            // of language between two openings.
             uiCbParity.Items.AddRange(new object[] { Languages.GetGlobalText("无校验"), Languages.GetGlobalText("奇校验"), Languages.GetGlobalText("偶校验") });
-            uiCbParity.SelectedIndex = 0;
+            uiCbParity.SelectedIndex = PickIndex(lastParityIndex, uiCbParity.Items.Count, 0);
             // Index is the value of DelegateMethod.MODE: 0 收发模式, 1 配置模式.
             uiCbMode.Items.AddRange(new object[] { Languages.GetGlobalText("收发模式"), Languages.GetGlobalText("配置模式") });
-            uiCbMode.SelectedIndex = 0;
+            uiCbMode.SelectedIndex = PickIndex(lastModeIndex, uiCbMode.Items.Count, 0);
         }
         #endregion
 
@@ -142,6 +167,12 @@
                 DelegateMethod.MODE = uiCbMode.SelectedIndex == 1 ? 1 : 0;
                 // FrmMain runs ReadDevInfo after the dialog closes when this flag is set.
                 DelegateMethod.IsOpen = true;
+                // Only a successful open is remembered; the next dialog starts on these choices.
+                lastPortName = portName;
+                lastBaudRate = uiCbBaudRate.Text;
+                lastStopBitIndex = uiCbStopBit.SelectedIndex;
+                lastParityIndex = uiCbParity.SelectedIndex;
+                lastModeIndex = DelegateMethod.MODE;
                 this.Close();
             }
             catch (Exception ex)
@@ -157,8 +188,8 @@
         /// </summary>
         private void uiBtnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel closes the dialog without touching the port or setting DelegateMethod.IsOpen
-            // or MODE.
+            // Cancel closes the dialog without touching the port, setting DelegateMethod.IsOpen
+            // or MODE, or remembering the current choices.
             this.Close();
         }
         #endregion
